An event shop item can arrive with several rewards, but only the first is kept and the rest are silently dropped. The client therefore cannot tell players everything a bundle contains. Each item definition should keep all its rewards, in the order sent, and let other code read them without being able to alter them. Code that reads the existing single reward type and value must keep getting the first reward. An empty reward array must still be refused. A malformed reward anywhere in the array should now fail the item, not only one in first position.

The "reward" case in the parser casts the value to an ArrayList, takes element 0 as a Hashtable, and copies its rewardCount and rewardType into two fields. Nothing looks at element 1 or beyond, and nothing records that they existed. The format is already an array, so the data can describe a bundle, yet the record has room for exactly one type and one value. The loss happens at the moment of parsing, and no later code can recover it from the definition.

This matters because the definition is what the client's shop works from. The shop items take their title, price and image from Name, Price and ImgURL, and a purchase is made with GetDefinitionKeyName, so the id alone identifies what is bought. What is granted is therefore probably decided on the server, though I would confirm that. If so, the player may well receive the whole bundle while the client can only ever describe its first part. The fix belongs in the record, since any screen that wants to show the contents needs the data there first.

I want the record to hold a list of small reward values, each pairing an EITEM_TYPE with its count string. Two parallel lists, one of types and one of values, would be closer to the present pair of fields, but they can drift apart and every reader would have to index both. Exposing the raw ArrayList would be shorter still, but it would push the casts and the Enum.Parse out to each reader and let a bad type name surface on a screen instead of at load. A nested type with two read-only properties keeps the pair together and already typed.

RewardType and RewardValue are public, so they stay, with the same types and the same meaning: the first reward. I prefer to compute them from the list and drop the two old fields, because a copy of the first entry beside the list is one more thing to keep in step. There is one subtlety. An item with no "reward" key never enters that case, so today it keeps the field defaults, which are the enum's zero value and a null string. The computed getters have to return exactly those when the list is empty, and the list itself must exist from construction so that neither they nor the new property trip over null.

Take a reward array of two elements, where the first has rewardType A and rewardCount "100" and the second has rewardType B and rewardCount "3", with A and B both valid EITEM_TYPE names. Under the present lines RewardType is A, RewardValue is "100", and B with its "3" is gone. Under the new lines RewardType and RewardValue give the same A and "100", while Rewards holds two entries, A with "100" and then B with "3". With a single-element array the old properties are again unchanged and Rewards holds just that one entry.

The empty array needs care, because a plain loop would quietly change what happens. Today indexing element 0 of an empty ArrayList throws ArgumentOutOfRangeException, so ParseRemote never gets as far as adding the item to the ordered list. A loop over nothing would succeed, and an item that costs something and gives nothing would land in the shop. I therefore check the count and throw the same exception type explicitly. The message becomes more specific, but anything catching by type sees no difference.

Malformed entries are where behaviour does shift. At present a second element with an unknown rewardType is harmless because nobody reads it. Once every element is parsed, that text reaches Enum.Parse and throws, just as it does for the first element now, and an element that is not a Hashtable fails on its first lookup. I could skip bad entries, but then the record would understate the bundle again without a word, which is the very fault being removed. Failing the item keeps one rule for all positions. It does mean that existing server data with junk in later positions would start to fail, so that data is worth checking before release.

I put the reading of a single element into its own private method. The switch case then only deals with the array as a whole, and the casts for the count and the type keep their present order and form. The count stays a string, since RewardValue is a string and I have no reason to assume that every value is numeric. The call that adds the definition to the ordered list stays after the loop over the keys, so a throw from any reward still leaves the shared list untouched.

For the new property I return a read-only view typed as IList. These definitions sit in a static list shared by several screens, and handing out the inner List would let one of them reorder or clear an item's rewards for all the others. AsReadOnly creates a small wrapper on each access, which is negligible when a screen fills its slots; a reader that loops by index should simply take the property once. This needs the generic collections namespace, which has to be imported.

Tests should pin a two-reward item with both entries in order and the old properties on the first, and a one-reward item that reads as before. An item without the key should give an empty list, the default type and a null value. An empty array should throw ArgumentOutOfRangeException, and a bad type name in second position should throw too, with the shared ordered list not growing in either case. Last, an attempt to add to Rewards should be refused. The file comments that describe first-element reading also have to change, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Builds event-shop item records from a decoded JSON hashtable and adds each one to a shared
  * static ordered list, with its priority passed as the key. The record's lookup key is its id
  * string. ClearDefinition empties that list. A reload should call it before parsing again, or the
- * earlier items stay next to the new ones.
+ * earlier items stay next to the new ones. Each record keeps all rewards of its item in the order
+ * sent. RewardType and RewardValue describe the first of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -13,6 +15,22 @@
 /// 이벤트 상점의 아이템 정의
 /// </summary>
 public class EventItemDefinition : IKeyDefinitionData {
+
+	/// <summary>
+	/// 아이템에 포함된 보상 한 건
+	/// </summary>
+	public class RewardEntry {
+		MailData.EITEM_TYPE _type;
+		string _value;
+
+		public MailData.EITEM_TYPE Type { get { return _type; } }
+		public string Value { get { return _value; } }
+
+		public RewardEntry(MailData.EITEM_TYPE type, string value) {
+			_type = type;
+			_value = value;
+		}
+	}
 
 	static OrderedList<EventItemDefinition> _orderedEventItemShopList = new OrderedList<EventItemDefinition>();
 	public static OrderedList<EventItemDefinition> OrderedEventItemShopList {
@@ -23,8 +41,7 @@
 	string _name;
 	string _imgURL;
 	int _price;
-	MailData.EITEM_TYPE _rewardType;
-	string _rewardValue;
+	List<RewardEntry> _rewards = new List<RewardEntry>(); // 보상 목록 (받은 순서)
 
 	#region IKeyDefinitionData
 	public string GetDefinitionKeyName() {
@@ -50,8 +67,15 @@
 	public string Name { get { return _name; } }
 	public string ImgURL { get { return _imgURL; } }
 	public int Price { get { return _price; } }
-	public MailData.EITEM_TYPE RewardType { get { return _rewardType; } }
-	public string RewardValue { get { return _rewardValue; } }
+	// The first reward. An item sent without a reward key gives the default type and null.
+	public MailData.EITEM_TYPE RewardType {
+		get { return _rewards.Count > 0 ? _rewards[0].Type : default(MailData.EITEM_TYPE); }
+	}
+	public string RewardValue {
+		get { return _rewards.Count > 0 ? _rewards[0].Value : null; }
+	}
+	// All rewards in the order sent, as a read-only view.
+	public IList<RewardEntry> Rewards { get { return _rewards.AsReadOnly(); } }
 	#endregion
 
 	/// <summary>
@@ -71,12 +95,15 @@
 				case "priority": def._priority = (float)h[name]; break;
 				case "cost": def._price = (int)(float)h[name]; break;
 				case "reward":
-					// Only the first element of the reward array is read, and an empty array
-					// throws. The rewardType text must match an EITEM_TYPE name exactly or
-					// Enum.Parse throws. The reward count is kept as a string.
-					Hashtable rewardInfo = ((ArrayList)h[name])[0] as Hashtable;
-					def._rewardValue = (string)rewardInfo["rewardCount"];
-					def._rewardType = (MailData.EITEM_TYPE)Enum.Parse(typeof(MailData.EITEM_TYPE), (string)rewardInfo["rewardType"]);
+					// Every element of the reward array is read, in the order sent. An empty
+					// array throws, so such an item does not reach the shop list.
+					ArrayList rewardList = (ArrayList)h[name];
+					if (rewardList.Count == 0) {
+						throw new ArgumentOutOfRangeException("reward", "Event shop item has an empty reward array");
+					}
+					foreach (object rewardInfo in rewardList) {
+						def._rewards.Add(ParseReward(rewardInfo as Hashtable));
+					}
 					break;
 				case "id": def._id = (string)h[name]; break;
 			}
@@ -87,4 +114,16 @@
 
 		return def;
 	}
+
+	/// <summary>
+	/// 보상 배열의 원소 하나를 파싱
+	/// </summary>
+	static RewardEntry ParseReward(Hashtable rewardInfo) {
+		// The rewardType text must match an EITEM_TYPE name exactly or Enum.Parse throws. The
+		// reward count is kept as a string.
+		string value = (string)rewardInfo["rewardCount"];
+		MailData.EITEM_TYPE type = (MailData.EITEM_TYPE)Enum.Parse(typeof(MailData.EITEM_TYPE), (string)rewardInfo["rewardType"]);
+
+		return new RewardEntry(type, value);
+	}
 }
